The CONVENTIONS annex printout spells out the same table layout three times, once for each agreement: interest deduction, collective renunciation in the EBITDA calculation, and intra-group transfer. Only the title, the annex label and the annex value differ, yet the columns, row structure and cell settings are repeated in full, so a layout adjustment can easily reach one table and miss another. Please have that shared layout stated in one place, so that the three tables cannot drift apart. The printed result must stay exactly as it is: same tables, same order, same texts and same cell settings.

AddTo writes three tables into the section, and each is a complete nested initializer: a Table with a title and true, a Columns list holding a TableColumnAangifteRubriek and a TableColumnOmschrijving, and a Rows list holding one TableRow with a TableCellOmschrijving and a TableCellInputText. Comparing the three, I find exactly three things that vary: the translated title, the translated annex label, and which of Bijlage1, Bijlage2 or Bijlage3 supplies the value. Everything else is the same text three times over.

That repetition is the weakness. The layout is one decision for this annex, but the code expresses it as three independent ones. If somebody changes the last argument of the cells from 1 to something else, or switches a TextType, nothing stops them from doing it in two tables and forgetting the third, and the result still compiles. The existing comments already hint at this: the second table is described as having the same layout as the previous one and the third as having the same shape, which is a promise kept only by careful copying.

I want that promise to hold by construction. A private static method, AddAgreementTable, takes the section, the title, the annex label and the annex value, and adds the one table they describe. AddTo then makes three calls, and each call shows only what is specific to its agreement. The method can be static because it needs nothing from the instance; the values of Bijlage are read in AddTo and handed over.

I also consider a loop over a small collection of title, label and value triples. It would remove the repeated calls as well, but it needs either an extra type or an anonymous array, and it leaves the per-agreement comments without a natural home. With only three fixed agreements, three explicit calls in reading order are easier to follow. Sharing just the column list or just the row would be a smaller step, but it would still leave the Table construction and its true argument repeated, so the drift problem would only shrink.

The three values become string parameters. The titles and labels come from the translation class and the annex values are handed straight to TableCellInputText, so they are probably all plain strings, and the file's own description speaks of the text value of each annex. This is the one assumption the compiler will confirm or refuse at once, so it carries no risk of a silent change in output.

Taking a concrete case, suppose Bijlage1.Value is "rente.pdf" and Bijlage2.Value is "ebitda.pdf". Today the first table carries AgreementInterestDeductionTitle and a row with AgreementInterestDeductionAnnexe next to "rente.pdf", and the second carries the collective renunciation title with its own label next to "ebitda.pdf". With the shared method, the first call passes the same title, the same label and "rente.pdf", and the second does likewise with "ebitda.pdf". Both cells still receive TextType.Regular and 1, and the table still receives true, so the constructed elements match one for one.

An empty value deserves a look, because it is where a tidy-up like this could quietly start to differ. If Bijlage3.Value is an empty string, the present code still adds the third table, with the label and an input cell built from that empty string. The new method has no condition on the value, so it does the same. Leaving out tables for agreements without an annex might be a sensible wish one day, but it would change what is printed, and that is not what is asked here.

The order of work also survives. Each call reads its own annex value just before its table is added, so the first table is in the section before Bijlage2 is touched, as it is now. If reading one of the annexes were to fail, the tables before it would already be in the section in both versions. I therefore avoid collecting all three values up front, which would have altered that.

The comments need some care. The remark contrasting this layout with the 328L table, and explaining that the rubriek column comes before the description column while the row puts the label first, describes the shared layout, so it belongs inside the new method. I keep the column order as it stands, since swapping it might change the rendering. The remarks on the second and third tables stay true where they are, the first call gets a short remark of its own, and the description at the top of the file gains a sentence saying where the layout lives.

The public surface does not move: the BijlageFromDossier services construct the printout from Dossier.AangifteConventions, and that keeps working as before. A useful test would fill the three annexes with distinct values, call AddTo, and check that three tables appear in the fixed order, each pairing its own title and label with its own value. Distinct values matter, because the mistake most likely to slip into three similar calls is passing the wrong annex or label. A second case with one empty value should pin down that its table is still present.

@@ -3,7 +3,7 @@
  * explanatory text and three two-column tables. Each table carries a translated title and a single
  * row. That row pairs a translated annex label with the text value of Bijlage1, Bijlage2 or
  * Bijlage3 in turn. The tables are added in that fixed order, and IsIngevuld forwards to the
- * annex.
+ * annex. The layout shared by the three tables is defined once, in AddAgreementTable.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -41,47 +41,44 @@
             section.SectionTitle = "CONVENTIONS";
             section.AddElement(new H1(VennootschappenTranslations.BiztaxAangiften.AangifteCONVENTIONSTxt_g.Title));
             section.AddElement(new Text(VennootschappenTranslations.BiztaxAangiften.AangifteCONVENTIONSTxt_g.ConcludedAgreementsInformation));
+            // First table, for the interest deduction agreement, with its annex label and the
+            // value of Bijlage1.
+            AddAgreementTable(section,
+                              VennootschappenTranslations.BiztaxAangiften.AangifteCONVENTIONSTxt_g.AgreementInterestDeductionTitle,
+                              VennootschappenTranslations.BiztaxAangiften.AangifteCONVENTIONSTxt_g.AgreementInterestDeductionAnnexe,
+                              Bijlage.Bijlage1.Value);
+            // Same layout as the previous table, here for the collective renunciation in the
+            // EBITDA calculation, with its annex label and the value of Bijlage2.
+            AddAgreementTable(section,
+                              VennootschappenTranslations.BiztaxAangiften.AangifteCONVENTIONSTxt_g.AgreementCollectiveRenunciationCalculationEBITDATitle,
+                              VennootschappenTranslations.BiztaxAangiften.AangifteCONVENTIONSTxt_g.AgreementCollectiveRenunciationCalculationEBITDAAnnexe,
+                              Bijlage.Bijlage2.Value);
+            // Third and last table, again with the same shape, for the intra-group transfer
+            // agreement and the value of Bijlage3. Nothing is added to the section after it.
+            AddAgreementTable(section,
+                              VennootschappenTranslations.BiztaxAangiften.AangifteCONVENTIONSTxt_g.AgreementIntraGroupTransferTitle,
+                              VennootschappenTranslations.BiztaxAangiften.AangifteCONVENTIONSTxt_g.AgreementIntraGroupTransferAnnexe,
+                              Bijlage.Bijlage3.Value);
+        }
+
+        /// <summary>
+        /// Adds one titled table whose single row pairs the annex label with the annex value.
+        /// </summary>
+        private static void AddAgreementTable(PrintDocumentSection<IPrintElement> section, string title, string annexLabel, string annexValue)
+        {
             // Unlike the 328L table, this one gets a title and true as its second argument. The
             // columns list the rubriek type before the description type, while the row places the
             // label cell first and the input cell second. Both cells pass 1 as their last
             // argument.
-            section.AddElement(new Table(VennootschappenTranslations.BiztaxAangiften.AangifteCONVENTIONSTxt_g.AgreementInterestDeductionTitle, true)
+            section.AddElement(new Table(title, true)
                                          {
                                              Columns = new List<TableColumn> { new TableColumnAangifteRubriek(), new TableColumnOmschrijving() },
                                              Rows = new List<TableRow>
                                                     {
                                                         new TableRow(new List<ITableCell>
                                                                      {
-                                                                         new TableCellOmschrijving(VennootschappenTranslations.BiztaxAangiften.AangifteCONVENTIONSTxt_g.AgreementInterestDeductionAnnexe, TextType.Regular, 1),
-                                                                         new TableCellInputText(Bijlage.Bijlage1.Value, TextType.Regular, 1)
-                                                                     })
-                                                    }
-                                         });
-            // Same layout as the previous table, here for the collective renunciation in the
-            // EBITDA calculation, with its annex label and the value of Bijlage2.
-            section.AddElement(new Table(VennootschappenTranslations.BiztaxAangiften.AangifteCONVENTIONSTxt_g.AgreementCollectiveRenunciationCalculationEBITDATitle, true)
-                                         {
-                                             Columns = new List<TableColumn> { new TableColumnAangifteRubriek(), new TableColumnOmschrijving() },
-                                             Rows = new List<TableRow>
-                                                    {
-                                                        new TableRow(new List<ITableCell>
-                                                                     {
-                                                                         new TableCellOmschrijving(VennootschappenTranslations.BiztaxAangiften.AangifteCONVENTIONSTxt_g.AgreementCollectiveRenunciationCalculationEBITDAAnnexe, TextType.Regular, 1),
-                                                                         new TableCellInputText(Bijlage.Bijlage2.Value, TextType.Regular, 1)
-                                                                     }) 
-                                                    }
-                                         });
-            // Third and last table, again with the same shape, for the intra-group transfer
-            // agreement and the value of Bijlage3. Nothing is added to the section after it.
-            section.AddElement(new Table(VennootschappenTranslations.BiztaxAangiften.AangifteCONVENTIONSTxt_g.AgreementIntraGroupTransferTitle, true)
-                                         {
-                                             Columns = new List<TableColumn> { new TableColumnAangifteRubriek(), new TableColumnOmschrijving() },
-                                             Rows = new List<TableRow>
-                                                    {
-                                                        new TableRow(new List<ITableCell>
-                                                                     {
-                                                                         new TableCellOmschrijving(VennootschappenTranslations.BiztaxAangiften.AangifteCONVENTIONSTxt_g.AgreementIntraGroupTransferAnnexe, TextType.Regular, 1),
-                                                                         new TableCellInputText(Bijlage.Bijlage3.Value, TextType.Regular, 1)
+                                                                         new TableCellOmschrijving(annexLabel, TextType.Regular, 1),
+                                                                         new TableCellInputText(annexValue, TextType.Regular, 1)
                                                                      })
                                                     }
                                          });
